Codes written in the TYPE3_22 and TYPE5_26 layouts do not read back correctly. FormatCode writes these two layouts without the leading status field. ParseCode ignores the layout: it always skips the first field, so the first measured value of such a code is lost. It also decides whether to read a status from a single length test that does not follow the layouts. Parsing should recognise the layout from the code's length and read a status only where the layout carries one. Codes of any other length should parse exactly as they do today.

ParseCode and FormatCode are meant to be inverses, but today they disagree about where the values start. FormatCode always builds the string as a status field followed by one field per value. In the TYPE3_22 and TYPE5_26 cases of its switch it then removes the first field-width characters, which is the status. What remains is values, then padding for TYPE5_26, then the check byte.

ParseCode has no idea which layout it is looking at. It decides whether to decode a status by comparing the code length with the value at embedded index 111, using the same odd "compare the boolean with index 0" style as the rest of the file. Separately, its loop always begins at `EmbeddedData.GetInt(4)`, one field in. For a status-less layout that first field is a value, so the loop drops it whatever the status test decided. When the status test also says yes, the same value field is read as Status.

Take a TYPE5_26 code produced from values a, b and c. The string is the fields of a, b and c, padding up to the layout length, and the check byte, 26 characters in all. Today ParseCode starts its loop at the field holding b and returns b and c. Whether Status receives a's field depends only on how 26 compares with index 111. After the fix, the length 26 identifies TYPE5_26, no status is read, and the loop starts at offset 0, so a, b and c all come back. The padding before the check byte is skipped by the existing trailing-padding test, which is unchanged.

The layouts already have their length in their names. FindMtlTestForm uses this to map OldCode.Length to a layout by looking for the enum member whose name ends in "_" plus the length. I want the same lookup in ParseCode, but FindMtlTestForm falls back to CodeType when nothing matches. CodeType is shared mutable state that FormatCode rewrites from call to call. ParseCode runs from the OldCode setter, and the encoder in ValderiaID assigns OldCode before it sets CodeType. If parsing depended on CodeType, the same OldCode could parse differently depending on assignment order. So I split the lookup. A static LayoutForLength returns the matching layout or null and never consults CodeType. FindMtlTestForm becomes that lookup with its old fallback to CodeType, so its results for every length are what they are now. That matters because ValderiaMeasureContext calls it with OldCode.Length.

The second piece of knowledge is which layouts carry the status field. Today that fact lives only inside FormatCode's switch, as two copies of `CodeNext.Remove(EmbeddedData.GetInt(0), EmbeddedData.GetInt(4))` in the TYPE3_22 and TYPE5_26 cases. If ParseCode kept its own list, the two would drift apart the first time a layout is added. So I introduce CarriesStatus, which returns false for TYPE3_22 and TYPE5_26 and true for everything else. FormatCode uses it too: the two in-case removals become a single removal right after the switch, guarded by `!CarriesStatus(CodeType)`.

I checked that moving the removal does not change FormatCode's output. In TYPE3_22 the only other operation is the optional truncation at index 111, which works on the end of the string. Doing it before stripping the front field is exactly what the case did already. In TYPE5_26 the padding is appended at the end and the strip followed it, which is again the same order. The `default` branch, and the cases for TYPE4_16, TYPE0_30, TYPE1_24 and TYPE2_24, never stripped anything, and CarriesStatus returns true for all of them. The check byte is still appended after the strip, as the last field. So every string FormatCode produces is character for character what it produces today.

In ParseCode the new logic is small. I compute the field width once and look up the layout for code.Length. If a layout is found, readStatus is CarriesStatus(layout) and the first value sits at offset zero or one field in accordingly. If no layout matches, I keep the present rule exactly: the index-111 length test decides the status, and the loop starts one field in. Codes whose length names no layout, including short or malformed ones, therefore behave exactly as now. That includes the exception from Substring when a status is expected but the code is shorter than a field.

The loop itself only changes where it starts. Its upper bound still stops before the final field, which holds the check byte. Its body still converts each field, treats a zero field followed only by padding characters as padding, and logs and swallows conversion errors. I use the local width in the loop instead of repeating `EmbeddedData.GetInt(4)`. That reads the same value, so the loop behaves as before.

There is one behavioural difference for status-carrying layouts worth stating plainly. For lengths matching TYPE4_16, TYPE0_30, TYPE1_24 or TYPE2_24, the status is now always decoded, because FormatCode always writes one there. Previously the index-111 comparison decided. If that comparison happened to reject one of these lengths, Status used to stay at its default and will now hold the real status. That is the point of the task, not a side effect: parsing follows the layout that produced the code.

Callers notice two things. CrModuleViewModel takes `ParseCode(code).Values` straight into its calculation factors, so a 22- or 26-character code now yields one more value at the front, the one that was being lost. The OldCode setter's cached parsedRecord gets the same corrected values. ValderiaMeasureContext overrides ParseCode. If it delegates to the base method, it probably inherits the fix; if it reimplements parsing, it still has to be checked separately. Nothing about FormatCode's signature, CodeType handling or output changes.

I considered a different route: having ParseCode use FindMtlTestForm directly, or letting it set CodeType from the parsed length. Both tie parsing to, or push it into, the shared CodeType field that FormatCode already manages with its own precedence rules. That would make OldCode assignment order matter in a new way. Keeping LayoutForLength pure and static avoids that. It also lets FindMtlTestForm keep its documented "any other length keeps the current type" contract.

Edge cases. TYPE1_24 and TYPE2_24 share a length, and the first member listed by Enum.GetValues wins, as today. Both carry a status, so parsing is unaffected by which one is picked. A zero-length code matches no layout and takes the old path, so it behaves exactly as today, including the exception from Substring when a status is expected. A TYPE3_22 code has no padding, so its trailing zero values are still subject to the existing padding test when the padding character compares equal. I leave that behaviour unchanged.

A test should pin down several round trips. Format a buffer with CodeType set to TYPE3_22 and to TYPE5_26, with new_code false and values that are exact multiples of the scale inside the clamp range. Parse the result and expect every value back in order, with Status left at its default. Format a TYPE1_24 buffer with a nonzero status and expect that status back from ParseCode. Feed a code whose length matches no layout and expect the same Values and Status as the current implementation. Finally, check that FindMtlTestForm still returns CodeType for such a length and returns the named layout for 16, 22, 24, 26 and 30.

@@ -1,7 +1,8 @@
 /*
- * Converts between a fixed-width text code and a MeasurementBuffer. ParseCode reads an optional
- * status field, then signed fixed-width fields, scaling each into a value and skipping trailing
- * padding. FormatCode writes the status and each clamped, scaled value, folds them into an XOR
+ * Converts between a fixed-width text code and a MeasurementBuffer. ParseCode recognises the
+ * layout from the code's length, reads the status field when that layout carries one, then
+ * signed fixed-width fields, scaling each into a value and skipping trailing padding.
+ * FormatCode writes the status and each clamped, scaled value, folds them into an XOR
  * check byte, pads or trims to a layout and appends that byte. CodeType is shared state:
  * FormatCode picks it from the value count or from the length of OldCode and keeps it for later
  * calls. Assigning OldCode parses it at once.
@@ -50,6 +51,8 @@
         set
         {
             // A null assignment stores null but leaves parsedRecord from the last non-null code.
+            // Parsing depends only on the code itself, never on CodeType, so assigning OldCode
+            // before or after CodeType gives the same parsedRecord.
             bool hasValue = value != null;
             oldCode = value;
             if (hasValue)
@@ -59,25 +62,42 @@
     public virtual MeasurementBuffer ParseCode(string code)
     {
         MeasurementBuffer result = new MeasurementBuffer();
-        // The status field is decoded only when the code length passes this check; otherwise
-        // Status keeps its default.
-        bool readStatus = (code.Length == EmbeddedData.GetInt(111) ? 1 : 0) == EmbeddedData.GetInt(0);
+        int width = EmbeddedData.GetInt(4);
+        // The layout is recognised from the code's length alone, never from CodeType, so parsing
+        // does not depend on what an earlier FormatCode call left there. FormatCode writes some
+        // layouts without the status field, and in those the first field is already a value.
+        Model.Coding.Valderia.ValderiaCodeType? layout = LayoutForLength(code.Length);
+        bool readStatus;
+        int firstValue;
+        if (layout.HasValue)
+        {
+            readStatus = CarriesStatus(layout.Value);
+            firstValue = readStatus ? width : EmbeddedData.GetInt(0);
+        }
+        else
+        {
+            // A length that names no layout keeps the older rule: the status field is decoded
+            // only when the code length passes this check, otherwise Status keeps its default,
+            // and the first field is skipped either way.
+            readStatus = (code.Length == EmbeddedData.GetInt(111) ? 1 : 0) == EmbeddedData.GetInt(0);
+            firstValue = width;
+        }
         if (readStatus)
-            result.Status = Convert.ToByte(code.Substring(EmbeddedData.GetInt(0), EmbeddedData.GetInt(4)), EmbeddedData.GetInt(17));
-        // Steps one field width at a time, starting after the first field and stopping before the
-        // last one, which holds the check byte written by FormatCode; a code shorter than two
-        // fields yields no values.
-        for (int i = EmbeddedData.GetInt(4); i < code.Length - EmbeddedData.GetInt(4); i += EmbeddedData.GetInt(4))
+            result.Status = Convert.ToByte(code.Substring(EmbeddedData.GetInt(0), width), EmbeddedData.GetInt(17));
+        // Steps one field width at a time, starting at the first value field and stopping before
+        // the last one, which holds the check byte written by FormatCode; a code with no field
+        // between its first value field and the check field yields no values.
+        for (int i = firstValue; i < code.Length - width; i += width)
         {
             try
             {
-                var val = code.Substring(i, EmbeddedData.GetInt(4));
+                var val = code.Substring(i, width);
                 sbyte vol = Convert.ToSByte(val, EmbeddedData.GetInt(17));
                 // A zero field is treated as padding and skipped when everything from it up to the
                 // check field is the padding character.
                 if (vol == EmbeddedData.GetInt(0))
                 {
-                    int rest = code.Length - EmbeddedData.GetInt(4) - i;
+                    int rest = code.Length - width - i;
                     if (code.Substring(i, rest) == new string((char)EmbeddedData.GetInt(173), rest))
                         continue;
                 }
@@ -175,22 +195,24 @@
 
                 CodeNext = CodeNext + new string((char)EmbeddedData.GetInt(173), EmbeddedData.GetInt(20) - count * EmbeddedData.GetInt(4));
                 break;
-            // TYPE3_22 and TYPE5_26 remove the leading status field, and TYPE3_22 adds no padding.
+            // TYPE3_22 adds no padding; like TYPE5_26 it loses its leading status field below.
             case Model.Coding.Valderia.ValderiaCodeType.VALDERIA_TYPE3_22:
                 if (count > EmbeddedData.GetInt(32))
                 {
                     CodeNext = CodeNext.Remove(EmbeddedData.GetInt(111));
                 }
-                CodeNext = CodeNext.Remove(EmbeddedData.GetInt(0), EmbeddedData.GetInt(4));
                 break;
             case Model.Coding.Valderia.ValderiaCodeType.VALDERIA_TYPE5_26:
                 CodeNext = CodeNext + new string((char)EmbeddedData.GetInt(173), EmbeddedData.GetInt(24) - count * EmbeddedData.GetInt(4));
-                CodeNext = CodeNext.Remove(EmbeddedData.GetInt(0), EmbeddedData.GetInt(4));
 
                 break;
             default:
                 break;
         }
+        // Layouts written without the status field lose it here, after capping and padding, so
+        // FormatCode and ParseCode agree on which layouts carry it.
+        if (!CarriesStatus(CodeType))
+            CodeNext = CodeNext.Remove(EmbeddedData.GetInt(0), EmbeddedData.GetInt(4));
         // The check byte is appended after any padding, so it is the final field, the one
         // ParseCode's loop stops before.
         CodeNext = CodeNext + string.Format(StringTable.rnf(21292), generation);
@@ -202,11 +224,35 @@
     /// </summary>
     protected Model.Coding.Valderia.ValderiaCodeType FindMtlTestForm(int length)
     {
+        Model.Coding.Valderia.ValderiaCodeType? type = LayoutForLength(length);
+        return type.HasValue ? type.Value : CodeType;
+    }
+    /// <summary>
+    /// The layout whose code length (the number in its name) equals the given length, or null when
+    /// no layout has that length. Unlike FindMtlTestForm it never falls back to CodeType.
+    /// </summary>
+    protected static Model.Coding.Valderia.ValderiaCodeType? LayoutForLength(int length)
+    {
         // Enum.GetValues lists members by underlying value, so when several names share a length,
         // as TYPE1_24 and TYPE2_24 share 24, the first one listed wins.
         foreach (Model.Coding.Valderia.ValderiaCodeType type in Enum.GetValues(typeof(Model.Coding.Valderia.ValderiaCodeType)))
             if (type.ToString().EndsWith("_" + length)) return type;
-        return CodeType;
+        return null;
+    }
+    /// <summary>
+    /// Whether FormatCode writes the status field at the front of this layout. TYPE3_22 and
+    /// TYPE5_26 are written without it; every other layout starts with it.
+    /// </summary>
+    protected static bool CarriesStatus(Model.Coding.Valderia.ValderiaCodeType type)
+    {
+        switch (type)
+        {
+            case Model.Coding.Valderia.ValderiaCodeType.VALDERIA_TYPE3_22:
+            case Model.Coding.Valderia.ValderiaCodeType.VALDERIA_TYPE5_26:
+                return false;
+            default:
+                return true;
+        }
     }
     public ValderiaCodeEncoder()
     {
